The credential setup window gives no sign that it is working while it checks and activates a credential against the server. The fields stay editable and Save can be clicked again, which can fire a second activation for the same credential. Closing the window mid-request aborts the agent while the request is still running. A network failure during the check ends in an unhandled error instead of a message the user can act on. The window should show that it is busy, ignore repeat attempts, stay open until the request finishes, and explain connection problems in plain words.

Today `SaveButton_Click` is an `async void` handler that runs four awaited steps in a row: loading settings, `CheckIsMasterAsync`, `ActivateCredentialAsync`, and `SaveAsync`. It ends by setting `DialogResult = true`. Between those awaits the window is fully live. `ClientIdTextBox` and `ClientSecretBox` remain editable, the Save button can be clicked again, and the X button goes through `OnClosing`. That override turns any close without a true result into `DialogResult = false`, which makes the app shut the agent down.

That causes three concrete problems. First, a double click on Save starts two runs of the same handler. Both can reach `ActivateCredentialAsync` with the same fingerprint, and both can try to save and set `DialogResult = true`. The second set lands on a window that is already closed, and WPF throws there. Second, pressing X while activation is in flight closes the dialog with false, so the caller aborts the agent. The pending request keeps running, and when it completes the handler still tries to save the credential and set `DialogResult` on a closed window. Third, `System.Net.Http` is already imported, but nothing here catches `HttpRequestException`. If the API client lets a network failure or a timeout escape, which is probably the case for at least some failures, the exception surfaces from an `async void` handler and brings the process down instead of showing text in `ErrorText`.

I want one busy state that covers all three. A private `_isBusy` flag is set when a save attempt starts and cleared when it ends. A small `SetBusy` helper sits next to `SetError`. It flips the flag, disables the two input fields and shows the wait cursor, so the user can see that something is happening. I only touch controls this class already references by name, which is why I don't disable the button itself. The handler's own guard on `_isBusy` makes further clicks no-ops, and that is what actually prevents the double activation.

To get a single try/finally around the whole flow without reindenting it, the current body moves into a private `SaveCredentialsAsync` method returning a fully qualified `System.Threading.Tasks.Task`. That matches how the file already spells out `System.ComponentModel.CancelEventArgs`. `SaveButton_Click` becomes a thin wrapper that checks the flag, marks the window busy, awaits the inner method and always clears the flag in `finally`. It catches `HttpRequestException` and `TaskCanceledException` and turns them into Portuguese messages through `SetError`, in the same tone as the existing ones. I considered putting the busy toggling inline at each early `return`, but there are three such exits plus the success path, and a wrapper with `finally` cannot miss one.

`OnClosing` gets a check at the top. If `_isBusy` is true and `DialogResult` is not true, the close is cancelled and the window stays up. The `DialogResult != true` part matters. The success path sets `DialogResult = true` while `_isBusy` is still true, because `finally` runs only after the inner method returns. WPF stores the dialog result before it calls `Close`, so `OnClosing` sees true at that moment and lets the close through, as the existing comment promises. Once nothing is running, the old behaviour is unchanged: an unfinished close still answers false and the caller still shuts the agent down. I adjust the existing comment to say that.

Here are the edge cases. After a successful save the window is closed by the time `finally` calls `SetBusy(false)`. Setting `IsEnabled` and `Cursor` on a closed window's controls is harmless. An exception thrown after `SaveAsync` is not realistic here, since `SetCredentials` is synchronous. Exceptions other than the two network-related ones, for example IO errors from the settings file, still propagate as today. I am not widening that.

Two examples. A user double-clicks Save with a valid non-master credential. Today this gives two activation calls and a likely `InvalidOperationException` from the second `DialogResult = true`. With the change, the second click hits `_isBusy == true` and returns, and exactly one activation happens. In the second example the server is unreachable and the client throws `HttpRequestException`. Today that error escapes the `async void` handler. With the change, `ErrorText` shows "Não foi possível falar com o servidor. Verifique a conexão e tente de novo.", the fields are re-enabled, and the user can retry.

A UI test should pin down four things. A second click during a pending activation triggers no second call. The X button during a pending call leaves the window open. After success the dialog returns true. A thrown `HttpRequestException` shows the message and restores editable fields.

@@ -8,6 +8,7 @@
 {
     private readonly AgentSettingsService _settingsService;
     private readonly ProjectFlowApiClient _apiClient;
+    private bool _isBusy;
 
     public CredentialsSetupWindow(AgentSettingsService settingsService, ProjectFlowApiClient apiClient)
     {
@@ -20,10 +21,19 @@
     {
         // The agent cannot run without a credential — closing this window unfinished (e.g. the X button) must mean
         // "abort", not "continue with no credential".
+        // While a credential is being checked/activated the window stays open, so the request never finishes against a
+        // dialog that has already answered.
+        if (_isBusy && DialogResult != true)
+        {
+            e.Cancel = true;
+            base.OnClosing(e);
+            return;
+        }
+
         if (DialogResult != true)
         {
-            // Only SaveButton_Click sets DialogResult to true; any other close answers false, and the
-            // caller then shuts the agent down.
+            // Only a successful save sets DialogResult to true; any other close (once no check is running) answers
+            // false, and the caller then shuts the agent down.
             DialogResult = false;
         }
 
@@ -31,6 +41,33 @@
     }
 
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
+    {
+        // Repeated clicks while a check is already running are ignored, so the same credential is never activated twice.
+        if (_isBusy)
+        {
+            return;
+        }
+
+        SetBusy(true);
+        try
+        {
+            await SaveCredentialsAsync();
+        }
+        catch (HttpRequestException)
+        {
+            SetError("Não foi possível falar com o servidor. Verifique a conexão e tente de novo.");
+        }
+        catch (System.Threading.Tasks.TaskCanceledException)
+        {
+            SetError("O servidor demorou demais pra responder. Tente de novo.");
+        }
+        finally
+        {
+            SetBusy(false);
+        }
+    }
+
+    private async System.Threading.Tasks.Task SaveCredentialsAsync()
     {
         SetError(null);
         var clientId = ClientIdTextBox.Text.Trim();
@@ -74,6 +111,14 @@
         DialogResult = true;
     }
 
+    private void SetBusy(bool busy)
+    {
+        _isBusy = busy;
+        ClientIdTextBox.IsEnabled = !busy;
+        ClientSecretBox.IsEnabled = !busy;
+        Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+    }
+
     private void SetError(string? message)
     {
         ErrorText.Text = message ?? string.Empty;
